TryGetPatternAxis can return a line that misses the pattern's centre: with a circular generator when the first face axis is tilted or offset, and with a linear one when face axis origins sit unevenly along their axes. Return the true centre line; its origin may slide along it.

TryGetPatternAxis has two branches that compute a position, and both can put the line in the wrong place. With a circular generator and non-parallel face axes, the generator origin is projected onto lines[0], and that foot point becomes the new origin. The foot lies on the generator axis only when the first line crosses that axis at a right angle, or when the generator origin already lies on the line. With a linear generator, the branch boxes the raw l.Origin values, although where an origin sits along its own axis says nothing about the pattern.

Take a circular generator along Z through (0,0,0) and a first line through (10,0,0) with direction (-1,0,1). The foot is (5,0,5), so the present axis is shifted by 5 in X. For the linear case, take direction (1,1,0) and origins (0,0,0), (20,20,0) and (10,0,0), where the first two lie on the same axis. The box centre is (10,10,0), which lies on that first axis instead of halfway between the two.

For the circular case I project the foot back onto the generator axis. This gives (0,0,5) in the example and still moves the origin towards the first line. Keeping the generator axis untouched would also be correct, but it would drop that move, which looks deliberate. For the linear case I project one reference point, lines[0].Origin, onto every axis and box those feet. They all lie in one plane perpendicular to the shared direction, so sliding an origin along its axis no longer matters. The example gives feet (0,0,0), (0,0,0) and (5,-5,0), and the centre (2.5,-2.5,0) is halfway between the axes.

The conditions that choose a branch stay the same, so only the position changes. Even where the line was already right, its origin can now be a different point on it in the linear case. PatternDatumFeature keeps the result in cachedAxis, so it still has to be checked that nothing there relies on the exact origin. I state this in the method's summary. Tests should pin both examples, compare lines rather than origins, and include a radial first line, where the circular result stays the same.

@@ -16,6 +16,9 @@
 {
     public static class PatternExtensions
     {
+        /// <summary>
+        /// The origin of the returned axis is just some point on it and has no meaning of its own.
+        /// </summary>
         public static bool TryGetPatternAxis(this IPattern pattern, out ILine axis)
         {
             axis = null;
@@ -88,22 +91,24 @@
             if (circularGenerator is object)
                 axis = circularGenerator.Axis;
 
-            // With a circular generator and non-parallel lines, the axis keeps the generator's
-            // direction but moves to pass through the generator origin's projection onto the first
-            // line; with parallel lines the generator axis is kept as is.
+            // With a circular generator and non-parallel lines, only the origin slides along the
+            // generator axis towards the first line; with parallel lines the axis is kept as is.
             if (axis is object && !direction.HasValue)
             {
-                axis = new Line(lines[0].ProjectPoint(axis.Origin).Point, axis.Direction);
+                // The projection onto a tilted or offset line is not on the generator axis itself.
+                var pointOnLine = lines[0].ProjectPoint(axis.Origin).Point;
+                axis = new Line(axis.ProjectPoint(pointOnLine).Point, axis.Direction);
             }
             else if (axis is null && direction.HasValue && pattern.GetGenerator<LinearPatternGenerator>() is object)
             {
-                // Center of the origins of all axes
+                // Center of all axes, independent of where each origin sits along its own axis
                 Box box = Box.Empty;
-                // Example: parallel axes with origins (0,0,0) and (10,0,0) give a box centred at
-                // (5,0,0), so the axis runs through that point along the shared direction.
+                var reference = lines[0].Origin;
+                // Example: axes along Z with origins (0,0,0) and (10,0,30) are boxed at (0,0,0) and
+                // (10,0,0), so the result runs through (5,0,0) along the shared direction.
                 foreach (ILine l in lines)
                 {
-                    box = box.Include(l.Origin);
+                    box = box.Include(l.ProjectPoint(reference).Point);
                 }
 
                 axis = new Line(box.Center, direction.Value);
